When a formula fails to parse, the error does not say where the problem is. Messages such as "Unexpected token: 2" or "Expected ')'." give no location, so in a long formula the user has to hunt for the fault. A number literal too large for decimal escapes as an OverflowException instead of a parse error. Every parse failure should say where in the text it occurred, both in the message and as values a formula editor can use to highlight the span. It should still be catchable as a FormatException.

Parse tokenizes the whole text up front into a List<Token> and then walks it with the _pos cursor. Every error is thrown as a plain FormatException whose message holds only the token or character at fault. "Unexpected token: 2", "Expected ')'.", "Unknown function: foo", "Wrong number of arguments for foo." and "Unclosed string." all lack a location. The only thing linking a token to its place in the text is the loop in Tokenize, and that knowledge is thrown away once the token is added. By the time ParseAtom or Expect finds a problem, the position is gone.

I could put a position on the token itself, but Token is defined elsewhere and other code may build tokens. So I keep the positions beside the tokens instead. Parse creates two lists, _starts and _ends, and Tokenize fills them in step with the token list. For each token they hold the index of its first character and the index just past its last. The End token gets an empty span at the text's length. Parse also keeps the text in _text so errors can carry it.

Tokenize already computes start after skipping whitespace, and every branch adds exactly one token and leaves i just past it. That holds for numbers, strings (i = end + 1), identifiers, and ReadSymbol, which advances i by one or two. So I record the span once at the bottom of the loop body rather than in each branch. The End token returns early, so it records its own span before the return. Tokenize stays static and takes the two lists as parameters. It is private, so nothing outside depends on its signature.

For the error I add a public exception type deriving from FormatException. Parse's documented contract says bad syntax, an unknown function or a wrong argument count throw FormatException. The code that turns expressions into cached Expression objects and the callers that evaluate strings probably catch that type, if they catch anything. A subclass keeps every such handler working and adds Position (zero-based index into the text), Length (number of characters at fault) and Text (the text parsed). An editor can select the range from Position and Length. The message gains " at position N." where N counts from one, because people read it. The index property stays zero-based so it can be used on the string directly. I make the constructor internal so the message convention stays under the engine's control.

The messages passed in lose their trailing full stop, since the exception appends its own sentence ending. I considered trimming a trailing dot inside the constructor and rejected it. "Unexpected character: ." is a real message for a lone dot, and trimming would eat the character being reported. The calling sites simply pass the text without the period.

In the parser a small Error helper builds the exception from a token index using _starts and _ends. Expect now checks Current before moving the cursor, so the index of the offending token is still _pos. It used to Take first and then compare. The old order moved the cursor even on failure, but it threw straight away, so nothing else observed the difference. ParseAtom saves the index of the token it is about to take. The unexpected-token and unknown-function errors then point at that token, which for a function is its name. The trailing-token check in Parse points at Current.

For a wrong argument count, the name alone is a poor span, because the fault is the list. By the time the count is checked, Expect has consumed the closing parenthesis. So the span runs from the start of the name at the saved index to the end of the token at _pos - 1. The highlight then covers the whole call.

In the tokenizer, the unclosed string error points at the opening quote and runs to the end of the text, since everything after the quote was swallowed. ReadSymbol has already advanced i past the bad character when it throws, so its position is i - 1 with a length of one. ReadSymbol already receives the text, so it needs no new parameter.

The number literal is the one failure that is not a FormatException today. The scan accepts digits with at most one point, and decimal.Parse then overflows on a value above decimal's range. That OverflowException escapes Parse with no location and breaks the documented contract. Switching to decimal.TryParse with the same style and culture turns that case into a parse error spanning the digits. Nothing else can fail here: the scanned text is always digits with at most one point, and excess fractional digits are rounded, not rejected.

Take "1 2". The tokens are 1 at [0,1), 2 at [2,3) and End at [3,3). ParseLevel(0) returns the literal 1, and Current is the literal 2. Today that gives "Unexpected token: 2". Now it gives "Unexpected token: 2 at position 3." with Position 2 and Length 1. For "(1+2" the expression inside the parentheses parses, and Expect meets the End token. Today the message is "Expected ')'.". Now it is "Expected ')' at position 5." with Position 4, the length of the text, and Length 0. A caller can read that as "the text ended too early".

For a literal of twenty-nine nines, the value is about 1e29 and beyond decimal's maximum. Today the call throws OverflowException. Now it throws the new exception with "Number out of range at position 1.", Position 0 and Length 29. For an empty text, ParseAtom takes the End token. The message becomes "Unexpected token: end of expression at position 1." with Length 0.

Evaluation is untouched. A formula that parses today yields the same tree, the same cache entry and the same result. The only visible changes are the message texts, the richer exception type, and the overflow case now surfacing as a FormatException. The file header and the doc comments on the fields, Parse, Tokenize and ReadSymbol need to say this. The header also already warns that Parse's state lives in fields. That warning now covers the position lists too, which carry the same single-parse-at-a-time restriction.

A test should pin down Position, Length and message for each error site. That means a trailing token, a missing ')', an unknown function (span equals the name), a wrong argument count (span from name to ')'), an unclosed string (span to end of text), an unexpected character such as '%' or a lone '.', and an oversized number. It should check that the exception is still caught by a catch (FormatException). It should also check that whitespace before a token does not shift its position, as in "  1  2", where the 2 is at index 5.

@@ -3,8 +3,10 @@
  * Variables dictionary and the functions registered by name. Tokenize splits the whole text first.
  * ParseLevel then walks the tokens with a shared cursor, climbing through Levels from comparison
  * up to power before reaching ParseUnary and ParseAtom, so each level binds tighter than the one
- * before it. Parse keeps its tokens and position in fields, so one engine instance must not parse
- * two texts at the same time. Function names match regardless of case.
+ * before it. Parse keeps its tokens, where each one lies in the text and its cursor in fields, so
+ * one engine instance must not parse two texts at the same time. Function names match regardless
+ * of case. Every parse error is a ParseException, a FormatException that tells where in the text
+ * the problem lies.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
         /// </summary>
         List<Token> _tokens;
         int _pos;
+        /// <summary>
+        /// The text being parsed, and for each entry of _tokens the index of its first character
+        /// and the index just past its last one. The End token starts and ends at the length of
+        /// the text. Parse errors use these to say where the problem is.
+        /// </summary>
+        string _text;
+        List<int> _starts;
+        List<int> _ends;
 
         public CalcEngine()
         {
@@ -68,21 +78,25 @@
         }
 
         /// <summary>
-        /// Parses the expression; throws FormatException on bad syntax, an unknown function or
-        /// a wrong argument count.
+        /// Parses the expression; throws ParseException, a FormatException, on bad syntax, an
+        /// unknown function or a wrong argument count. The exception gives the position and
+        /// length of the text at fault, and its message ends with that position.
         /// </summary>
         public Expression Parse(string expression)
         {
-            _tokens = Tokenize(expression);
+            _text = expression;
+            _starts = new List<int>();
+            _ends = new List<int>();
+            _tokens = Tokenize(expression, _starts, _ends);
             _pos = 0;
             // Level 0 is comparison, the loosest binding, so the whole text is parsed as one
             // comparison-level expression.
             Expression x = ParseLevel(0);
             // Anything left over after a complete expression is an error. '1 2' parses 1 and then
-            // throws on the literal 2.
+            // throws on the literal 2, at position 3.
             if (Current.ID != TKID.End)
             {
-                throw new FormatException("Unexpected token: " + Current.Value);
+                throw Error("Unexpected token: " + Current.Value, _pos);
             }
             return x;
         }
@@ -101,10 +115,22 @@
 
         void Expect(TKID id, string what)
         {
-            if (Take().ID != id)
-            {
-                throw new FormatException("Expected " + what + ".");
-            }
+            // The cursor moves only on a match, so the error points at the token that is there
+            // instead.
+            if (Current.ID != id)
+            {
+                throw Error("Expected " + what, _pos);
+            }
+            _pos++;
+        }
+
+        /// <summary>
+        /// Builds the exception for a problem found at the token with the given index, covering
+        /// that token's characters.
+        /// </summary>
+        ParseException Error(string message, int token)
+        {
+            return new ParseException(message, _text, _starts[token], _ends[token] - _starts[token]);
         }
 
         Expression ParseLevel(int level)
@@ -139,6 +165,8 @@
 
         Expression ParseAtom()
         {
+            // Index of the token being read, kept for errors about it.
+            int at = _pos;
             Token t = Take();
             if (t.ID == TKID.Open)
             {
@@ -153,7 +181,7 @@
             }
             if (t.Type != TKTYPE.Identifier)
             {
-                throw new FormatException("Unexpected token: " + (t.Value ?? "end of expression"));
+                throw Error("Unexpected token: " + (t.Value ?? "end of expression"), at);
             }
 
             string name = (string)t.Value;
@@ -168,7 +196,7 @@
             // Functions, unlike variables, must be registered before the text is parsed.
             if (!_functions.TryGetValue(name, out definition))
             {
-                throw new FormatException("Unknown function: " + name);
+                throw Error("Unknown function: " + name, at);
             }
             var parms = new List<Expression>();
             // An empty list '()' gives no arguments. A trailing comma, as in 'f(1,)', fails in
@@ -184,10 +212,10 @@
             }
             Expect(TKID.Close, "')'");
             // The count is checked after the whole list is parsed, against the registered minimum
-            // and maximum.
+            // and maximum. The error covers the whole call, from the name to the ')'.
             if (parms.Count < definition.ParmMin || parms.Count > definition.ParmMax)
             {
-                throw new FormatException("Wrong number of arguments for " + name + ".");
+                throw new ParseException("Wrong number of arguments for " + name, _text, _starts[at], _ends[_pos - 1] - _starts[at]);
             }
             return new FunctionExpression(definition, parms);
         }
@@ -196,7 +224,11 @@
 
         #region ** tokenizer
 
-        static List<Token> Tokenize(string text)
+        /// <summary>
+        /// Splits the text into tokens. For each token, starts and ends receive the index of its
+        /// first character and the index just past its last one.
+        /// </summary>
+        static List<Token> Tokenize(string text, List<int> starts, List<int> ends)
         {
             var tokens = new List<Token>();
             int i = 0;
@@ -209,8 +241,10 @@
                 if (i == text.Length)
                 {
                     // The End token carries a null Value, which ParseAtom reports as 'end of
-                    // expression'.
+                    // expression'. Its span is empty and sits at the end of the text.
                     tokens.Add(new Token(null, TKID.End, TKTYPE.Group));
+                    starts.Add(i);
+                    ends.Add(i);
                     return tokens;
                 }
 
@@ -227,7 +261,13 @@
                     while (i < text.Length && char.IsDigit(text[i])) i++;
                     // No sign or exponent is read, so '1e5' becomes the number 1 followed by the
                     // identifier e5.
-                    decimal number = decimal.Parse(text.Substring(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture);
+                    // Digits with at most one point always parse, so the only failure left is a
+                    // value beyond the range of decimal.
+                    decimal number;
+                    if (!decimal.TryParse(text.Substring(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    {
+                        throw new ParseException("Number out of range", text, start, i - start);
+                    }
                     tokens.Add(new Token(number, TKID.Atom, TKTYPE.Literal));
                 }
                 else if (c == '\'' || c == '"')
@@ -243,7 +283,8 @@
                     }
                     if (end < 0)
                     {
-                        throw new FormatException("Unclosed string.");
+                        // The error runs from the opening quote to the end of the text.
+                        throw new ParseException("Unclosed string", text, start, text.Length - start);
                     }
                     // Only the text between the outer quotes is kept, with each doubled quote
                     // reduced to one. The other kind of quote needs no doubling.
@@ -259,6 +300,9 @@
                 {
                     tokens.Add(ReadSymbol(text, ref i));
                 }
+                // Every branch above adds exactly one token and leaves i just past it.
+                starts.Add(start);
+                ends.Add(i);
             }
         }
 
@@ -290,10 +334,44 @@
                 case ',': return new Token(c, TKID.Comma, TKTYPE.Group);
             }
             // Any character with no meaning here, such as '%' or a lone '.', stops tokenizing with
-            // a FormatException.
-            throw new FormatException("Unexpected character: " + c);
+            // a ParseException covering that one character, which i has already passed.
+            throw new ParseException("Unexpected character: " + c, text, i - 1, 1);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Thrown by CalcEngine.Parse when the text cannot be parsed. Being a FormatException, it is
+    /// still caught by handlers written for that type.
+    /// </summary>
+    public class ParseException : FormatException
+    {
+        /// <summary>
+        /// The message is given without a closing full stop; the position is appended to it.
+        /// </summary>
+        internal ParseException(string message, string text, int position, int length)
+            : base(message + " at position " + (position + 1) + ".")
+        {
+            Text = text;
+            Position = position;
+            Length = length;
+        }
+
+        /// <summary>
+        /// The text that was being parsed.
+        /// </summary>
+        public string Text { get; private set; }
+
+        /// <summary>
+        /// Zero-based index in Text of the first character at fault. It equals the length of Text
+        /// when the text ended too early. The message counts from one, so it names Position + 1.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of characters at fault, starting at Position; zero at the end of the text.
+        /// </summary>
+        public int Length { get; private set; }
+    }
 }
